PuzzleData repeats the same logic in several places. The chapter-boundary arithmetic is written out separately in IntroPuzzle and ExitPuzzle. IntroPuzzle tests its boundary condition twice. ConnectNodes sets up node A and node B with two identical blocks. Hacked and StopHack are mirror copies of each other, and UncoverEdges runs two near-identical loops. A fix made to one copy can easily miss its twin. Please collapse these duplicates so each rule is written once. Every public method must behave exactly as it does now, for every input.

The class has grown by copy and paste in a few spots, and the duplication sits in its core jobs: deciding where a puzzle falls in a chapter, registering nodes as edges arrive, and switching covered edges and selected nodes in and out of the hacked state. I want each of those written once, with the public methods that other code calls (IntroPuzzle, ExitPuzzle, ConnectNodes, Hacked, StopHack, UncoverEdges, nEdgesCovered) keeping their names, signatures and results.

Start with the chapter test. IntroPuzzle and ExitPuzzle each multiply puzzlesPerSeciton by sectionsPerChapter into a float. Each divides a puzzle number by that product twice, once truncated to int and once kept as float, and compares the two. The only difference is the number being divided. IntroPuzzle shifts currentPuzzle by a chapter minus one so the quotient is whole on a chapter's first puzzle. ExitPuzzle uses currentPuzzle as it stands, so the quotient is whole on the last puzzle. I will pull the product into one private helper returning float and the whole-quotient comparison into another that takes the puzzle number as a float. Each caller then only states which number it tests.

I keep the arithmetic exactly as it is, not switching to an integer modulo test, even though modulo reads better. The int product is converted to float the same way. The int-plus-float-minus-one shift is computed the same way. The truncation and float comparison are unchanged. Any float rounding quirk the game relies on today therefore stays identical. Replacing the test with integer arithmetic would be a behavioural change dressed as a refactor.

IntroPuzzle also evaluates `chapterNumber == chapterNumTest` twice, once paired with `totalPoints <= 0` and once with `totalPoints > 0`, with an else that clears both flags. I will compute the boundary flag once, clear both chapterIntro and completedChapterIntro, and set one of them only when the flag holds, according to the points test. The points lookup into `PlayerData.control.pData` still happens only when the puzzle is a chapter's first. The original conditions short-circuited the same way, so an index that is never read today is still never read. The two original branches split on `<= 0` against `> 0`, and totalPoints is probably a whole count, so the inner if/else covers the same two cases.

Two examples with the default twelve puzzles per section and five sections, 60 per chapter. For currentPuzzle 61, the present IntroPuzzle computes 61 + 60 - 1 = 120, and 120 / 60 gives 2 both truncated and as float, so the puzzle counts as a chapter start. With zero points it sets chapterIntro true and completedChapterIntro false. The new code passes 120.0 to the helper, gets true, and with zero points sets the same pair. For currentPuzzle 62 both versions divide 121 by 60: the truncated 2 does not equal about 2.0167, and both flags end false. ExitPuzzle on puzzle 60 gives 60 / 60 = 1 in both forms, so chapterExit is true in both versions. On 61 it is false in both.

The comments that explained the product and the shift move with the code. The note about five sections of twelve and the float product goes to the product helper. The example with 61 and 62 stays in IntroPuzzle, where the shift is still written. The "last puzzle" remark stays in ExitPuzzle.

In nEdgesCovered the nested `if (covered)` / `if (!quantumEntangle)` is one condition split across two levels. I will join it into a single `&&` test and keep the comment about matching totalGameEdges. The count is unchanged: an edge adds one only when it is covered and not quantum entangled, as before.

ConnectNodes carries two identical blocks for nodeA and nodeB. Each block checks `position == -1`, calls SetupNode with the current node count and numNodes, appends to nodes, and records the position in yinNodes or yangNodes. I will move that block into a private method taking a Node and call it for A, then B. The order matters because SetupNode receives `nodes.Count` as the position. Calling A first still gives A the lower index when both are new. The edge when A and B are the same object also behaves as before: the second call sees a position other than -1 and does nothing, just as the second block did. Everything after node setup in ConnectNodes is untouched: adjacency, SetupEdge with the quantum decrement of totalGameEdges, and the completion call followed by NodeReset.

Hacked and StopHack are the same two loops, covered edges then selected nodes, differing only in which method they call. I will give them one private method that takes a bool and chooses per element between Hacked() and StopHack(). The public pair becomes one-line wrappers passing true or false, so any caller keeps the same names. Edges are still processed before nodes in both directions, and the covered and selected filters are the same. I considered passing delegates instead of a bool. That would need System.Action and two lambdas per caller, which is heavier than the one branch it replaces.

UncoverEdges has an outer if on show, and each branch loops over edges with a different filter: uncovered edges when showing, edges flagged missed when hiding. Both call `MissedEdge(show)`. I will use one loop that picks the filter per edge from show and makes the same call. The filter is still read for each edge at its own turn, just as each original loop read it, so the set of edges touched and their order do not change. The comment about covered edges keeping their state in either direction stays true and stays with the method.

Some things I am leaving alone on purpose. Reset keeps its two passes over edges around NodeReset, because its comments say that ordering matters: edges must be uncovered before a quantum node's toggle and switched back on after the node reset. Merging those passes would change the order. PendingMoves, LockAllBut and NoAvailableNodes have no duplication worth removing.

Nothing outside the class needs to follow. The public fields such as nodes and edges are untouched, so code that iterates graph.nodes and graph.edges, hides them, or builds solver trees from node degrees is unaffected. The new helpers are private, so no caller can come to depend on them.

A test for this should pin the boundary results for a handful of puzzle numbers with 60 per chapter: 1, 60, 61, 62 and 120 for both IntroPuzzle and ExitPuzzle, with zero and positive points at 61. It should check that two new nodes connected by one edge get positions 0 and 1 in A-then-B order and land in yinNodes or yangNodes correctly. It should also check that UncoverEdges(true) followed by UncoverEdges(false) touches only the uncovered edges.

@@ -48,30 +48,22 @@
     //or if the graph is being loaded after the introduction of the chapter.
     public void IntroPuzzle()
     {
-        // With the default five sections of twelve, a chapter holds 60 puzzles; the product is
-        // stored as float so the divisions below keep their fraction.
-        float numPuzzlesInChapter = 
-            GameManager.control.puzzlesPerSeciton * GameManager.control.sectionsPerChapter;
         // Shifting by a chapter minus one makes the quotient whole exactly on a chapter's first
         // puzzle: puzzle 61 with 60 per chapter gives 120 / 60 = 2, puzzle 62 gives 121 / 60, not
         // whole.
-        float currentPuzzleNumber = GameManager.control.currentPuzzle + numPuzzlesInChapter - 1;
-        int chapterNumber = (int)(currentPuzzleNumber / numPuzzlesInChapter);
-        float chapterNumTest = (currentPuzzleNumber/numPuzzlesInChapter);
+        bool firstPuzzleOfChapter =
+            IsWholeChapterCount(GameManager.control.currentPuzzle + PuzzlesInChapter() - 1);
 
         // The whole-number test marks a chapter's first puzzle; points on record split it into a
         // first visit and a revisit after the intro was finished.
-        if ( chapterNumber == chapterNumTest
-            && PlayerData.control.pData[GameManager.control.currentPuzzle-1].totalPoints <= 0){
-            chapterIntro = true;
-            completedChapterIntro = false;
-        } else if(chapterNumber == chapterNumTest 
-            && PlayerData.control.pData[GameManager.control.currentPuzzle-1].totalPoints > 0){
-            chapterIntro = false;
-            completedChapterIntro = true;
-        } else {
-            chapterIntro = false;
-            completedChapterIntro = false;
+        chapterIntro = false;
+        completedChapterIntro = false;
+        if (firstPuzzleOfChapter) {
+            if (PlayerData.control.pData[GameManager.control.currentPuzzle-1].totalPoints <= 0) {
+                chapterIntro = true;
+            } else {
+                completedChapterIntro = true;
+            }
         }
     }
 
@@ -79,22 +71,23 @@
     //mechanics of the chatper. This set of methods is responsible for determining if a puzzle is in the Chapter exit position
     public void ExitPuzzle()
     {
-        float puzzlesInChapter = 
-            GameManager.control.puzzlesPerSeciton * GameManager.control.sectionsPerChapter;
         // Here the plain number divides evenly only on a chapter's last puzzle, such as 60 or 120
         // with 60 per chapter.
-        float currentPuzzleNumber = GameManager.control.currentPuzzle;
-        int chapterNumber = (int)(currentPuzzleNumber / puzzlesInChapter);
-        float chapterNumTest = (currentPuzzleNumber / puzzlesInChapter);
-
-        if (chapterNumber == chapterNumTest)
-        {
-            chapterExit = true;
-        }
-        else
-        {
-            chapterExit = false;
-        }
+        chapterExit = IsWholeChapterCount(GameManager.control.currentPuzzle);
+    }
+
+    // With the default five sections of twelve, a chapter holds 60 puzzles; the product is
+    // returned as float so the divisions in IsWholeChapterCount keep their fraction.
+    private float PuzzlesInChapter() {
+        return GameManager.control.puzzlesPerSeciton * GameManager.control.sectionsPerChapter;
+    }
+
+    // True when the puzzle number divides by the chapter size with no fraction left over.
+    private bool IsWholeChapterCount(float puzzleNumber) {
+        float puzzlesInChapter = PuzzlesInChapter();
+        int chapterNumber = (int)(puzzleNumber / puzzlesInChapter);
+        float chapterNumTest = (puzzleNumber / puzzlesInChapter);
+        return chapterNumber == chapterNumTest;
     }
 
     // Finds the number of edges covered on the graph, except quantum entangled edges since they aren't required to tap.
@@ -102,12 +95,10 @@
     public int nEdgesCovered() {
         int covered = 0;
         for (int i = 0; i < edges.Count; i++) {
-            if (edges[i].covered) {
-                // Quantum entangled edges are left out because the player need not cover them,
-                // matching totalGameEdges, which ConnectNodes lowers for each such edge.
-                if (!edges[i].quantumEntangle) { // don't count quantum entangled edges
-                    covered++;
-                }
+            // Quantum entangled edges are left out because the player need not cover them,
+            // matching totalGameEdges, which ConnectNodes lowers for each such edge.
+            if (edges[i].covered && !edges[i].quantumEntangle) {
+                covered++;
             }
         }
         return covered;
@@ -118,25 +109,9 @@
         Node nodeA = nodeAObject.GetComponent<Node>();
         Node nodeB = nodeBObject.GetComponent<Node>();
 
-        // setup the node, if it hasn't been setup yet
-        if (nodeA.position == -1) {
-            nodeA.SetupNode(nodes.Count, numNodes);
-            nodes.Add(nodeA);
-            if (nodeA.yinNode) {
-                yinNodes.Add(nodeA.position);
-            } else if (nodeA.yangNode) {
-                yangNodes.Add(nodeA.position);
-            }
-        }
-        if (nodeB.position == -1) {
-            nodeB.SetupNode(nodes.Count, numNodes);
-            nodes.Add(nodeB);
-            if (nodeB.yinNode) {
-                yinNodes.Add(nodeB.position);
-            } else if (nodeB.yangNode) {
-                yangNodes.Add(nodeB.position);
-            }
-        }
+        // setup the nodes, if they haven't been setup yet; A first so it takes the lower position
+        RegisterNode(nodeA);
+        RegisterNode(nodeB);
 
         // Connect the two nodes together
         nodeA.setAdjacent(nodeB);
@@ -166,37 +141,51 @@
         }
     }
 
+    // Sets up a node the first time it is seen, giving it the next position and recording it
+    // as a yin or yang node when it is one.
+    private void RegisterNode(Node node) {
+        if (node.position != -1) {
+            return;
+        }
+        node.SetupNode(nodes.Count, numNodes);
+        nodes.Add(node);
+        if (node.yinNode) {
+            yinNodes.Add(node.position);
+        } else if (node.yangNode) {
+            yangNodes.Add(node.position);
+        }
+    }
+
     // Called when the game has entered hacked state. Some things should rapidly scroll through options
     public void Hacked() {
-
-        // Set all covered edges to their hacked state
+        SetHackState(true);
+    }
+
+    // Called when the hack state is ending and we need to reset back to before
+    public void StopHack() {
+        SetHackState(false);
+    }
+
+    // Moves covered edges, then selected nodes, into or out of their hacked state
+    // (selected nodes scroll through possible next nodes while hacked).
+    private void SetHackState(bool hacked) {
         for (int i = 0; i < edges.Count; i++) {
             if (edges[i].covered) {
-                edges[i].Hacked();
-            }
-        }
-
-        // change all selected nodes to be hacked (scrolling through possible next nodes)
+                if (hacked) {
+                    edges[i].Hacked();
+                } else {
+                    edges[i].StopHack();
+                }
+            }
+        }
+
         for (int i = 0; i < nodes.Count; i++) {
             if (nodes[i].selected) {
-                nodes[i].Hacked();
-            }
-        }
-    }
-
-    // Called when the hack state is ending and we need to reset back to before
-    public void StopHack() {
-        // Take all covered edges out of their hacked state
-        for (int i = 0; i < edges.Count; i++) {
-            if (edges[i].covered) {
-                edges[i].StopHack();
-            }
-        }
-
-        // change all selected nodes to be stop hacking (no more scrolling between next nodes)
-        for (int i = 0; i < nodes.Count; i++) {
-            if (nodes[i].selected) {
-                nodes[i].StopHack();
+                if (hacked) {
+                    nodes[i].Hacked();
+                } else {
+                    nodes[i].StopHack();
+                }
             }
         }
     }
@@ -206,17 +195,11 @@
     public void UncoverEdges(bool show) {
         // Showing marks only the uncovered edges, and hiding clears only those flagged missed, so
         // covered edges keep their state either way.
-        if (show) { // display missed unfound only
-            for (int i = 0; i < edges.Count; i++) {
-                if (!edges[i].covered) {
-                    edges[i].MissedEdge(show);
-                }
-            }
-        } else { // remove red edges
-            for (int i = 0; i < edges.Count; i++) {
-                if (edges[i].missed) {
-                    edges[i].MissedEdge(show);
-                }
+        for (int i = 0; i < edges.Count; i++) {
+            // display missed unfound only, or remove red edges
+            bool affected = show ? !edges[i].covered : edges[i].missed;
+            if (affected) {
+                edges[i].MissedEdge(show);
             }
         }
     }
